Patrol scoring through PatrolAnly handles one calendar day per request. To score several days, for example after a weekend or an outage, a client has to send a separate request for each date, and passing a period fails while the date text is being parsed.

Let the date value, in both the plain and the Post form, also be an inclusive period written as yyyy-MM-dd~yyyy-MM-dd, with each day's tracks scored against that day. A malformed or reversed period should be refused with a clear error before anything is scored. Single dates, the empty default and the response text must stay as they are.

PatrolAnly is built around one day. It takes the date text, replaces an empty value with yesterday, splits it on the hyphen and parses year, month and day as integers. Those three numbers then go to the GIS client with every track, so the whole call is tied to a single date. Nothing in it can express a period, and catching up on several missed days means one request per day from the client.

A period fails in the parsing. Given 2016-07-24~2016-07-26, the hyphen split yields 2016, 07, 24~2016, 07 and 26. The third piece is not a number, so int.Parse throws FormatException. That also makes the tilde a safe separator: a period in this form cannot succeed today, so giving it a meaning takes nothing away from a caller who sends a plain date. The date parameter stays a string, so the service signature does not move and the Post form gains the same ability, because it hands its whole body over as the date.

The tempting shortcut is to widen the time window of the patrol query so that it covers all the days at once. I don't want that, because the client call receives iDay, iMonth and iYear next to each track's points. One wide query would mix tracks from different days, and each would then need its own date recovered from the row to be scored correctly. Running the existing single-day work once per day keeps that pairing right by construction. So I keep that body as a private method for one day and let the public method decide which days to run and build the one response at the end.

A value without a tilde goes to the single-day method exactly as it arrived, including null or empty. The fallback to yesterday stays where it is, and so do the integer parsing and its exceptions. For 2016-07-26 the list of days holds just that text, so the scoring receives day 26, month 7 and year 2016 as it does now. For 2016-07-24~2016-07-26 the list holds 2016-07-24, 2016-07-25 and 2016-07-26, and the single-day work runs three times in that order. A period whose two ends are equal gives one day.

For a period I parse both ends strictly with the yyyy-M-d pattern and the invariant culture. That accepts 7 as well as 07 for the month, matching the tolerance of the integer parsing, while a loose parse could accept an end with no year and guess one. Surrounding white space is allowed, which helps when a Post body ends in a line break. The days are written back with the invariant culture too, so the text handed on always has the year, month and day order the split expects.

A missing end, a second tilde, an impossible date such as 2016-02-30 or a start later than the end all raise one exception that states the expected form. Without the order check, a reversed period would loop over no days and still answer as if it had worked. The check sits ahead of the loop, so a bad period is refused before any track is read or scored.

Two consequences are worth accepting knowingly. If a later day fails while it is being processed, the days before it have already been sent for scoring, just as they would be with separate requests. Whether repeating a day is harmless on the GIS side still has to be checked. I also put no cap on the length of a period, so a very long one means a long request; any sensible limit probably depends on the service timeouts.

Tests should pin that a plain date triggers one run with unchanged text, that an empty value still means yesterday, and that a three-day period crossing a month end, such as 2016-07-30~2016-08-01, yields three runs with the right month each time. They should also cover the reversed, one-ended and double-tilde forms with no run at all, and confirm that the response is still the server's current date. The comments that speak of one day's tracks need to follow the new behaviour.

@@ -1,6 +1,7 @@
 /*
- * Serves the pipe-network health analysis endpoints of the REST service. It scores pipes from one
- * day's patrol tracks through the GIS profile-map client, asks the GIS server to create or extend
+ * Serves the pipe-network health analysis endpoints of the REST service. It scores pipes from the
+ * patrol tracks of one day or a range of days through the GIS profile-map client, asks the GIS
+ * server to create or extend
  * the health indicator table, and keeps three JSON settings files in the solution's config folder.
  * PipeNetHealthSettings01.json holds the rank rules, PipeNetHealthSettings.json holds the
  * indicator item list, and PipeNetHealthSettings02.json holds associated areas keyed by name plus
@@ -35,8 +36,51 @@
         /// <summary>
         /// 通过巡检数据进行评分
         /// </summary>
+        /// <param name="date">单个日期(yyyy-MM-dd)或日期范围(yyyy-MM-dd~yyyy-MM-dd)，为空时默认前一天</param>
         /// <returns></returns>
         public Message PatrolAnly(string mapServerName, string date)
+        {
+            List<string> days = new List<string>();
+            string[] range = (date ?? string.Empty).Split('~');
+            if (range.Length == 1)
+            {
+                // Without '~' the value is one day, or empty, and is passed on untouched.
+                days.Add(date);
+            }
+            else
+            {
+                // Both ends are inclusive. The whole range is checked before any day is scored.
+                var culture = System.Globalization.CultureInfo.InvariantCulture;
+                var styles = System.Globalization.DateTimeStyles.AllowWhiteSpaces;
+                DateTime firstDay, lastDay;
+                if (range.Length != 2
+                    || !DateTime.TryParseExact(range[0], "yyyy-M-d", culture, styles, out firstDay)
+                    || !DateTime.TryParseExact(range[1], "yyyy-M-d", culture, styles, out lastDay)
+                    || firstDay > lastDay)
+                {
+                    throw new Exception("日期范围不正确,应为yyyy-MM-dd~yyyy-MM-dd");
+                }
+
+                for (int i = 0; i <= (lastDay - firstDay).Days; i++)
+                {
+                    days.Add(firstDay.AddDays(i).ToString("yyyy-MM-dd", culture));
+                }
+            }
+
+            foreach (string day in days)
+            {
+                this.PatrolAnlyOneDay(mapServerName, day);
+            }
+
+            // The response body is the server's current date, not the analysed date, sent as plain
+            // text with a JSON content type.
+            return WebOperationContext.Current.CreateTextResponse(DateTime.Now.ToString("yyyy-MM-dd"), "application/json; charset=utf-8");
+        }
+
+        /// <summary>
+        /// 对某一天的巡检数据进行评分
+        /// </summary>
+        private void PatrolAnlyOneDay(string mapServerName, string date)
         {
             // Passed unchanged to the GIS client as an attribute filter, so only pipes whose 管径
             // value exceeds 50 take part in scoring.
@@ -54,9 +98,10 @@
                 date = DateTime.Now.AddDays(-1).ToString("yyyy-MM-dd");
             }
 
-            // Expects year-month-day. int.Parse accepts leading zeros, so a month of 07 becomes 7.
-            // Fewer than three parts throws IndexOutOfRangeException, a non-numeric part throws
-            // FormatException, and any parts after the third are ignored.
+            // Expects a single year-month-day, because PatrolAnly has already expanded any range.
+            // int.Parse accepts leading zeros, so a month of 07 becomes 7. Fewer than three parts
+            // throws IndexOutOfRangeException, a non-numeric part throws FormatException, and any
+            // parts after the third are ignored.
             var dateString = date.Split('-');
             iYear = int.Parse(dateString[0]);
             iMonth = int.Parse(dateString[1]);
@@ -99,10 +144,6 @@
                     client.PatrolAnly(mapservice, mapservice.GetLayerInfosByCivFeatureType("civFeatureTypeJSLine").ElementAt(0).id, PointTxt, 5.0, iDay, iMonth, iYear, whereClause);
                 }
             }
-
-            // The response body is the server's current date, not the analysed date, sent as plain
-            // text with a JSON content type.
-            return WebOperationContext.Current.CreateTextResponse(DateTime.Now.ToString("yyyy-MM-dd"), "application/json; charset=utf-8");
         }
 
         /// <summary>
@@ -111,8 +152,8 @@
         /// <returns></returns>
         public Message PatrolAnlyPost(string mapServerName, Stream requestStream)
         {
-            // Unlike the other Post methods, the whole body is taken as the date text without form
-            // parsing. An empty body therefore falls back to the previous day.
+            // Unlike the other Post methods, the whole body is taken as the date text, one day or a
+            // range, without form parsing. An empty body therefore falls back to the previous day.
             using (StreamReader sr = new StreamReader(requestStream, Encoding.Default))
             {
                 return PatrolAnly(mapServerName, sr.ReadToEnd());
